The last synchronization time and the last synchronization state describe one event, but they can only be stored and read separately. A thread that reads both while another records a new synchronization can get the time of one run with the state of another. Callers need a way to record both values together and read them back as a matching pair. The existing properties must keep working unchanged.

Each runtime property takes the shared lock for its own access only, and the comment at the top already says that reading several properties in a row is not one consistent snapshot. For most values that is harmless, because they are independent. `LastSynchronizationTime` and `LastSynchronizationState` are different, because the state only means something together with the time it belongs to. The setter of `LastSynchronizationState` takes the write lock, assigns one field and releases the lock, so a reader can get in between that assignment and the one for the time.

Take a stored time of 10:00 with state 0, and a writer that records 11:00 with state 1 by setting the time first. A reader that arrives between the two setters gets 11:00 with 0, a pair that never existed. Reversing the order of the setters only changes the wrong pair to 10:00 with 1. With one write lock around both assignments and one read lock around both reads, the same reader gets either 10:00 with 0 or 11:00 with 1.

I want two methods, `SetLastSynchronization` and `GetLastSynchronization`, that use the existing `m_runtimeValuesLock`. A separate lock for the pair would not exclude the individual properties, which would still write the same fields under the old lock. Exposing the lock so that callers can group accesses themselves would be more general, but it would let outside code hold it for any length of time. The methods also have to touch the fields directly, because going through the properties would take the lock a second time on the same thread, and that lock is created without recursion support. Out parameters are enough for two values, so I see no need for a new type.

The guarantee holds only when the writer uses the paired method. If someone still sets the two properties one after the other, `GetLastSynchronization` can run between those writes and return a mixed pair, so the comment on the setter should say that. Both parameters stay nullable, which lets a caller store null just as the properties allow. Before anything is recorded, the paired read gives a null time and state -1, the same starting values that the properties give. The comment at the top also needs a sentence on the pair, since its remark about snapshots would otherwise be incomplete.

The settings class creates one `AgentServiceRuntimeValues` on demand and exposes it through its interface, so code that shares the settings shares this state as well. The properties keep their signatures and locking, so existing callers compile and behave as before; those that record a synchronization probably have to move to the paired call to benefit. A test should pin down the starting pair, a round trip that is also seen through both properties, and a loop in which one thread alternates between two known pairs while another checks that it only ever reads one of them.

@@ -3,7 +3,9 @@
  * SID strings, so that several threads can use both. Each runtime property reads its field under a
  * shared read lock and writes it under an exclusive write lock, and all properties use the same
  * lock. Each single property is therefore read or written whole, but reading several in a row is
- * not one consistent snapshot. The name cache has its own lock, which allows recursion. Single
+ * not one consistent snapshot. The last synchronization time and state can also be written and read
+ * as a pair, through SetLastSynchronization and GetLastSynchronization, each under one lock.
+ * The name cache has its own lock, which allows recursion. Single
  * lookups check the cache under a read lock; on a miss they resolve through UserSidHelper with no
  * lock held and store the result under a write lock. Bulk adds resolve only the names not yet
  * cached.
@@ -580,6 +582,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores the time and the state of one synchronization under a single write lock, so that
+        /// GetLastSynchronization cannot return one without the other. Setting the two properties
+        /// one after the other does not give that guarantee.
+        /// </summary>
+        public void SetLastSynchronization(DateTime? time, int? state)
+        {
+            using (m_runtimeValuesLock.GetWriteLock())
+            {
+                m_lastSynchronizationTime = time;
+                m_lastSynchronizationState = state;
+            }
+        }
+
+        /// <summary>
+        /// Reads the time and the state of the last synchronization under a single read lock.
+        /// Until something is stored, time is null and state is -1, as with the two properties.
+        /// </summary>
+        public void GetLastSynchronization(out DateTime? time, out int? state)
+        {
+            using (m_runtimeValuesLock.GetReadLock())
+            {
+                time = m_lastSynchronizationTime;
+                state = m_lastSynchronizationState;
+            }
+        }
+
         public DateTime? InstanceStartTime
         {
             get
